Choosing the best recipe for an item weighs what the player's inventory lacks for each candidate, but the caller only gets the recipe back. A window that wants to tell the player "you still need 2 of this and 5 of that" has to walk the inventory again and repeat the same counting rules, which can drift apart. Let callers optionally obtain, together with the chosen recipe, which ingredients are short and by how much. Existing calls must keep working unchanged, and the choice of recipe must stay the same.

SelectOptimalRecipe already does the work a crafting screen needs. For every required ingredient it asks the inventory for matching items, sums the stacks and adds any shortfall to missingItemsCount. That number only serves to compare candidates, though. It is a single total across all ingredients, it lives in a local, and the method ends by returning the recipe alone. Which ingredient is short, and by how many, is lost the moment the loop moves on.

InteractionWindow finds the recipes for an item and then asks for the optimal one, and ContractWindow hands the chosen recipe to another window. Any such place that wants to show the shortage would have to fetch the stacks by ID and compare sums on its own. The rules are small but easy to get slightly different: a null result from GetItemsByID means nothing is held, several stacks of one item count together, and a surplus never offsets a shortage of something else. I want the breakdown to come from the same rule that makes the choice.

The natural shape is an optional last parameter, a dictionary from ingredient ID to lacking amount, that the caller owns and the method fills. Since it defaults to null, calls that pass only the ref list still compile and get the same recipe as before. Returning a new result type would break those calls, and an out total would not say which items are missing. Letting the caller supply the map also allows a window to reuse one instance across refreshes, much as the recipe list is already passed in.

To keep one rule, I pull the per-ingredient arithmetic into a private getMissingAmount, which takes an item ID and a required amount. The selection loop adds its result to missingItemsCount, and the reporting step calls it again for the winner. I considered recording shortages while candidates are being compared, but that needs a scratch map per recipe, plus copying or swapping whenever a better one appears. Recounting only the chosen recipe after the loop is simpler, and it costs nothing when no map is passed.

With concrete values, suppose a recipe needs 3 of A and 5 of B, and the player holds one stack of 2 A and no B. Today A contributes 3 - 2 = 1 and B contributes 5, so the total is 6, and the caller learns only that this recipe won. With the new lines the total is still 6, and a supplied map ends up holding 1 for A and 5 for B. If A is held as two stacks of 2, the sum is 4 against 3, so today's comparison adds nothing. The helper clamps 3 - 4 to 0, and A does not appear in the map at all.

Stale content matters because the map may be reused. I clear it whenever it is supplied, even when the list is empty and the result is null, so the caller never reads shortages left over from an earlier item. A fully covered recipe likewise leaves it empty. An empty map therefore means either nothing is missing or nothing was chosen, and the returned recipe tells the two apart. The summary should say so, since it is the one ambiguity a caller could trip over.

The selection itself must not shift. The early exit on zero missing and the comparison that lets earlier recipes win ties stay where they are and receive the same totals. The helper also still stops summing once the required amount is reached, so large inventories are not walked further than before.

A test should pin down the mixed case above, with both the total-based choice and the map contents, and the two-stack case where A is absent from the map. It should also reuse a map that already has entries with an empty list and expect null and a cleared map. Finally, it should run the same candidates with and without a map, including a tie, and expect the same recipe both times.

@@ -3,8 +3,9 @@
  * rebuilds four lookups from the stream: by recipe ID, by recipe type, by resulting item ID, and,
  * for each ingredient, the other ingredients it shares a recipe with. Queries filter recipes by
  * the current player's access, game mode and platform. They can match an ingredient list to a
- * recipe and pick the recipe needing the fewest missing inventory items. Reload refreshes an
- * existing instance in place, so references taken from S remain the same object.
+ * recipe and pick the recipe needing the fewest missing inventory items, and can report what that
+ * recipe still lacks. Reload refreshes an existing instance in place, so references taken from S
+ * remain the same object.
  */
 using UnityEngine;
 using System;
@@ -214,8 +215,11 @@
 	/// with none missing. Otherwise it keeps the recipe with the fewest missing, and earlier
 	/// recipes win ties. E.g. need 3 of A with stacks of 2 and 2: 4 &gt;= 3, nothing missing; need
 	/// 5 of B with none held: 5 missing. An empty list yields null.
-	/// </summary>
-	public RecipeData SelectOptimalRecipe(ref BetterList<RecipeData> recipesList)
+	/// A given missingItemsMap is cleared and filled with the lacking amount per ingredient ID of
+	/// the returned recipe. It holds only ingredients that are short, so it stays empty when
+	/// nothing is missing or when null is returned.
+	/// </summary>
+	public RecipeData SelectOptimalRecipe(ref BetterList<RecipeData> recipesList, Dictionary<int,int> missingItemsMap = null)
 	{
 		RecipeData result = null;
 		int resultMissingItemsCount = 0;
@@ -225,22 +229,7 @@
 			int missingItemsCount = 0;
 			foreach (var pair in recipe.RequiredIngredientsMap) 
 			{
-				var items = GameClient.player.Inventory.GetItemsByID(pair.Key);
-				if (items == null)
-					missingItemsCount += pair.Value;
-				else
-				{
-					int totalAmount = 0;
-					for (int j = 0; j < items.Count; ++j) 
-					{
-						totalAmount += items[j].Amount;
-						// Stops summing stacks once the required amount is reached.
-						if (totalAmount >= pair.Value)
-							break;
-					}
-					if (totalAmount < pair.Value)
-						missingItemsCount += pair.Value - totalAmount;
-				}
+				missingItemsCount += getMissingAmount(pair.Key, pair.Value);
 			}
 			if (missingItemsCount == 0) 
 			{
@@ -253,7 +242,36 @@
 				resultMissingItemsCount = missingItemsCount;
 			}
 		}
+		if (missingItemsMap != null)
+		{
+			missingItemsMap.Clear ();
+			if (result != null)
+			{
+				foreach (var pair in result.RequiredIngredientsMap) 
+				{
+					int missingAmount = getMissingAmount(pair.Key, pair.Value);
+					if (missingAmount > 0)
+						missingItemsMap.Add(pair.Key, missingAmount);
+				}
+			}
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns how many more of the item the inventory needs to reach the required amount.
+	/// </summary>
+	private int getMissingAmount(int itemID, int requiredAmount)
+	{
+		var items = GameClient.player.Inventory.GetItemsByID(itemID);
+		if (items == null)
+			return requiredAmount;
+
+		int totalAmount = 0;
+		// Stops summing stacks once the required amount is reached.
+		for (int i = 0; i < items.Count && totalAmount < requiredAmount; ++i) 
+			totalAmount += items[i].Amount;
+		return Math.Max (0, requiredAmount - totalAmount);
 	}
 
 	/// <summary>
